When a user sets up the second sign-in factor, the set-up page can be printed, but the paper shows only a picture of the panel. Nothing is added to say which account it belongs to or when it was printed, and the print job is not named after the account either. Anyone who prints pages for several users cannot reliably tell them apart afterwards. The printed page should begin with a heading giving the program name, the account and the print date, with the panel below it. The job in the print queue should carry the same program and account name.

The print handler captures pnlCreateQR into a bitmap and draws it at e.MarginBounds.Location, and that is all that reaches the paper. The account the page was made for sits in _Identity, but the handler never uses it. Whatever the panel shows on screen is probably general instruction text plus the QR code, so two pages printed for two users look alike apart from the pattern of the code, which nobody can read by eye. That is the gap I want to close.

Print has the same gap one step earlier. It hands printDocument1 to the dialog and prints it without giving the job a name, so the queue probably shows the framework's default name. Someone waiting at a shared printer has no way to pick out the right job. Since the same name serves both purposes, I build it once in a small helper, from Application.ProductName and _Identity, and use it for the page title and for DocumentName. DocumentName has to be set before the job starts, so I set it at the top of Print, ahead of the dialog.

The obvious alternative is to put the account name on the panel itself, because the capture would then pick it up for free. That changes the dialog on screen for everyone who sets up the factor, including people who never print, and it needs layout room among controls with fixed positions. Drawing the heading on the page leaves the dialog untouched. I also want no new wording that would need translating: the product name, the account and a date in the user's own short format read the same in every language.

The date earns its place because one account may get more than one page over time, and without a date there is no telling which sheet is the recent one. I take it when the page is drawn, which is close enough to the moment of printing for a short date.

For the layout, the heading helper returns the height it used and the handler moves the bitmap down by that amount. Take margin bounds starting at (100, 100), and the accounts user1 and user2. Today both pages have the bitmap at (100, 100) and no added text. Afterwards the first page starts with the product name followed by " - user1", the second with " - user2", and the date stands under each. If the title measures 19.4 units high and the date font 14.2, they round up to 20 and 15, and with the gap of 10 the bitmap starts at (100, 145).

A long account name is the edge case that matters. Drawn at a bare point it would run past the right margin, so I measure the title against the margin width and draw it into a rectangle of that width. It wraps, the measured height grows, and the date and bitmap move down with it. The bitmap is still drawn unscaled; it is probably far shorter than a page, so a few extra lines at the top should not push it off the bottom, though a small label format deserves a look by hand.

Both fonts are created for the page and released by using blocks, as the bitmap already is. I give them sizes in points instead of borrowing the form's size, so the title stands out on paper whatever the screen font is. Printing stays a single page, and _Printed is still set only after a confirmed dialog. The comments that describe the printed page and the _Identity field need to mention the heading too.

A check should print to a file or a preview for two different accounts and confirm that each page and each job name carries the right one. It should also use a name long enough to wrap, and confirm that the date and the panel start below the last title line without overlapping. Cancelling the print dialog should still print nothing.

@@ -4,7 +4,8 @@
  * ShowDialogIfCheckOtpIsNecessary sets the per-call state (_Result, _Identity, _SettingKey), then
  * InitMFA builds _GA and chooses the panel, and only then is the dialog shown. The OK handler
  * reads the same fields to verify the entered code and to store or clear the key, so it depends on
- * that order. Set-up mode can also print the QR panel.
+ * that order. Set-up mode can also print the QR panel, under a heading with the account and the
+ * print date.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
         /// </summary>
         private bool _bModeInitMFA;
         /// <summary>
-        /// Account the authenticator entry is made for.
+        /// Account the authenticator entry is made for; the printed set-up page and its print job
+        /// are named after it.
         /// </summary>
         private string _Identity;
         /// <summary>
@@ -135,12 +137,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintDocument1_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            int l_HeadingHeight = DrawPrintHeading(e.Graphics, e.MarginBounds);
             // The set-up panel, QR code included, is captured as it looks on screen; the using
             // block disposes the bitmap once it is drawn.
             using (Bitmap l_Page = CaptureControl(this.pnlCreateQR))
             {
-                // Drawn unscaled at the top-left of the page margins.
-                e.Graphics.DrawImage(l_Page, e.MarginBounds.Location);
+                // Drawn unscaled at the left page margin, below the heading.
+                e.Graphics.DrawImage(l_Page, e.MarginBounds.Left, e.MarginBounds.Top + l_HeadingHeight);
+            }
+        }
+
+        /// <summary>
+        /// Program and account name, used as the page title and as the name of the print job.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPrintTitle()
+        {
+            return Application.ProductName + " - " + _Identity;
+        }
+
+        /// <summary>
+        /// Draws the title and the print date at the top of the given bounds and returns the height
+        /// they take, including the gap below them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int DrawPrintHeading(Graphics x_Graphics, Rectangle x_Bounds)
+        {
+            using (Font l_TitleFont = new Font(this.Font.FontFamily, 12f, FontStyle.Bold))
+            using (Font l_DateFont = new Font(this.Font.FontFamily, 9f))
+            {
+                // Measured against the margin width, so a long account name wraps and moves the
+                // rest down.
+                string l_Title = GetPrintTitle();
+                int l_TitleHeight = (int)Math.Ceiling(x_Graphics.MeasureString(l_Title, l_TitleFont, x_Bounds.Width).Height);
+                x_Graphics.DrawString(l_Title, l_TitleFont, Brushes.Black, new Rectangle(x_Bounds.Left, x_Bounds.Top, x_Bounds.Width, l_TitleHeight));
+                x_Graphics.DrawString(DateTime.Now.ToShortDateString(), l_DateFont, Brushes.Black, x_Bounds.Left, x_Bounds.Top + l_TitleHeight);
+                return l_TitleHeight + (int)Math.Ceiling(l_DateFont.GetHeight(x_Graphics)) + 10;
             }
         }
 
@@ -194,6 +226,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Print()
         {
+            // Lets the job be told apart in the print queue.
+            this.printDocument1.DocumentName = GetPrintTitle();
             this.printDialog1.Document = this.printDocument1;
             // Nothing is printed and _Printed stays unchanged if the user cancels the print
             // dialog.
